Converting an appointment to Services86 resets the kind of the alarm time, start date and end date to Unspecified. Converting back copies those dates as they stand, so a Local 09:30 that makes the round trip returns as an Unspecified 09:30, and later time-zone calls have to guess what it means. Let callers of FromServices86 optionally state which DateTimeKind these three dates should carry, for a single appointment and for an array. The clock value must not move. Calls that state no kind must behave exactly as today, and null appointments must still give null.

The two directions of this converter do not treat dates alike. As the header comment says, the alarm time and the start and end dates lose their DateTime kind on the way into Services86, and on the way back they are copied unchanged. The present FromServices86 does just that: AlarmTime, EndDate and StartDate are plain assignments from the source. Whatever kind the outgoing conversion dropped is never put back, and nothing in the signature lets a caller say what it was.

This matters because Unspecified is not neutral in .NET. ToUniversalTime treats such a value as local time, while ToLocalTime treats the same value as UTC. A caller who knows that the appointments are in local time can only repair the three properties by hand after each conversion, for every element when an array comes back. Since this class is where the kind is dropped, it is also the natural place to offer restoring it.

I want the choice to belong to the caller, not to the converter. Always marking returning dates as Local would be shorter, but it would change what every current call gets, and nothing here proves that Local is right for all of them. So the one-argument FromServices86 keeps its signature and its result, and a second overload takes a DateTimeKind. I prefer an overload to an optional parameter on the existing method, because an optional parameter would replace the one-argument signature that already compiled code binds to.

Both public overloads should share one mapping. The initializer copies a long list of members, and a second copy of it would soon drift. A private method with a nullable kind does the work: null means that the dates are handed on untouched, and a value means that they are marked. A small helper makes that decision in one place, so the three date assignments cannot disagree about it.

Another route would be to call the existing conversion and then stamp the three dates on the finished object. I reject that because of the CustomConverters.FromServices86 call that follows the initializer. Stamping afterwards would overwrite any kind that the hook had set. With the kind applied inside the initializer, the hook receives dates that are already marked and can still replace them, so its place in the order is the same with or without a kind. What the hook does with dates today still has to be checked, but this order leaves it in charge either way.

The operation should be SpecifyKind and not a conversion. Take a source whose StartDate is 5 March 2024 09:30 Unspecified. Under the present lines the result is 09:30 Unspecified, and the one-argument call will keep giving that. With DateTimeKind.Local the result is 09:30 Local, and with DateTimeKind.Utc it is 09:30 Utc. The clock reads the same in all three, which mirrors the outgoing direction, where the kind is reset and not converted. It also suits records with IsAllDay set: an EndDate at midnight stays at midnight instead of sliding into a neighbouring day.

One consequence needs stating plainly. If a date arrives with a kind already set, an explicit kind overrides it. A StartDate of 09:30 Utc becomes 09:30 Local when the caller asks for Local, and wherever local time differs from UTC that is another instant. I considered marking only Unspecified dates, but then the caller could not rely on the kind that was asked for, and one record could come back with mixed kinds. The summary on the new overload therefore says that only the kind changes and that no time-zone conversion takes place. Callers who want the incoming kind preserved have the one-argument call.

Arrays need the same choice, otherwise a caller with a batch is back to looping by hand. The new array overload follows the present one: a null array gives null, the result has the source's length, and each index is filled from the same index. Null elements pass through because the shared method returns null for a null source before it looks at the kind. An empty array skips the loop and gives an empty array.

The comments have to move with the behaviour. The header's claim that dates come back unchanged is now true only when no kind is given, and so is the remark inside the mapping that every date is copied without SpecifyKind. Both should describe the two cases.

Tests should compare Kind explicitly as well as the value, because DateTime equality looks at ticks and ignores Kind, so a plain equality check would pass even if nothing had been marked. I would pin down all three dates with Local and with Utc, a Utc source through the one-argument call keeping its Utc kind, and a source already marked Utc being asked for Local. For arrays, a null array, an empty one, and one with a null element between two appointments cover the rest.

@@ -3,7 +3,8 @@
  * as arrays. Most members are copied straight across, such as ids, names, text and the busy,
  * tentative and completed flags. Participants go through ParticipantSyncDataConverter. Going into
  * Services86, the alarm time and the start and end dates have their DateTime kind reset to
- * Unspecified. Going back, they are copied unchanged.
+ * Unspecified. Going back, they are copied unchanged, unless the caller states the kind they
+ * should carry.
  */
 using System;
 
@@ -55,22 +56,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies AlarmTime, StartDate and EndDate as they stand, Kind included.
+        /// </summary>
         public static ZenreTix.CRM.Services.AppointmentSyncData FromServices86(this AppointmentSyncData source)
+        {
+            return ConvertFromServices86(source, null);
+        }
+
+        /// <summary>
+        /// Same mapping, with AlarmTime, StartDate and EndDate marked as the given kind. Only the
+        /// Kind changes. The clock value stays, so no time-zone conversion happens here either.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentSyncData FromServices86(this AppointmentSyncData source, DateTimeKind dateKind)
+        {
+            return ConvertFromServices86(source, dateKind);
+        }
+
+        // A null dateKind hands the date on untouched.
+        private static System.DateTime WithKind(System.DateTime value, DateTimeKind? dateKind)
+        {
+            return dateKind.HasValue ? System.DateTime.SpecifyKind(value, dateKind.Value) : value;
+        }
+
+        private static ZenreTix.CRM.Services.AppointmentSyncData ConvertFromServices86(AppointmentSyncData source, DateTimeKind? dateKind)
         {
             if (source == null) return null;
 
-            // The reverse direction copies every date as it stands, without SpecifyKind, and
-            // converts participants back through ParticipantSyncDataConverter.FromServices86.
+            // The reverse direction copies every date as it stands unless a kind is given. The kind
+            // is applied in the initializer, so the custom hook below still has the last word.
+            // Participants go back through ParticipantSyncDataConverter.FromServices86.
             var result = new ZenreTix.CRM.Services.AppointmentSyncData
             {
-                AlarmTime = source.AlarmTime,
+                AlarmTime = WithKind(source.AlarmTime, dateKind),
                 AppointmentId = source.AppointmentId,
                 AppointmentText = source.AppointmentText,
                 ContactDepartment = source.ContactDepartment,
                 ContactFullName = source.ContactFullName,
                 ContactName = source.ContactName,
                 ContactId = source.ContactId,
-                EndDate = source.EndDate,
+                EndDate = WithKind(source.EndDate, dateKind),
                 HasAlarm = source.HasAlarm,
                 IsAllDay = source.IsAllDay,
                 IsAssignment = source.IsAssignment,
@@ -87,7 +112,7 @@
                 ProjectName = source.ProjectName,
                 SaleId = source.SaleId,
                 SaleName = source.SaleName,
-                StartDate = source.StartDate,
+                StartDate = WithKind(source.StartDate, dateKind),
                 TaskName = source.TaskName
             };
             CustomConverters.FromServices86(source, result);
@@ -119,5 +144,18 @@
                 result[i] = source[i].FromServices86();
             return result;
         }
+
+        /// <summary>
+        /// Per-index mapping that also marks the dates of every element as the given kind. Null
+        /// arrays and null elements stay null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices86(this AppointmentSyncData[] source, DateTimeKind dateKind)
+        {
+            if (source == null) return null;
+            var result = new ZenreTix.CRM.Services.AppointmentSyncData[source.Length];
+            for (var i = 0; i < source.Length; i++)
+                result[i] = source[i].FromServices86(dateKind);
+            return result;
+        }
     }
 }
